In the challenge manager, the route query and the workout query each spell out the full rule for an open challenge (Actual and not yet signed) and the sort by end date. The two copies differ only in which segment id they match. Anyone who adjusts the rule or the order has to find and change both, and a missed one would make route and workout screens disagree without any error. State the rule and the order once, so that both queries follow them. Callers must notice nothing: same public methods, same results, same order.

GetRouteChallenges and GetWorkoutChallenges are the same query written twice. Each starts from GetChallenges, keeps items whose Status is ChallengeStatus.Actual and whose IsSigned is false, requires at least one entry in ChallengeSegments with a matching id, sorts by DateTo and materialises a list. The only real difference is whether the segment test reads RouteId or WorkoutId. Even the spacing has started to drift: the workout lambda has two spaces after its arrow and the route lambda has one.

That matters because the repeated part is the part with meaning. Which challenges still count as open is a business decision, and so is showing the one that ends soonest first. If open later has to exclude something more, a person editing the route query sees a complete, self-contained expression and nothing in the code that points to its twin. The comment on the workout method does say it follows the same rules as GetRouteChallenges, but that is a promise kept by hand, and it is only readable from the workout side.

I want the two decisions to have one home each. A private IsOpen takes a ChallengeItem and answers the Actual and not signed question. A private GetOpenChallenges takes a condition on a challenge, applies IsOpen together with that condition, orders by DateTo and returns the list. The public methods then shrink to the one thing that sets them apart, a lambda over ChallengeSegments comparing either RouteId or WorkoutId with the argument.

I consider passing a condition on a segment instead, which would pull the ChallengeSegments.Any call into the shared method as well. That saves very little, and it ties the shared method to the segment type, which neither query has to name today because the lambdas infer it. A condition on the whole ChallengeItem keeps the helper about open challenges and leaves the question of how a challenge relates to a route or a workout with the method that asks it. Another option is a helper that only filters and leaves sorting to the callers, but then the OrderBy and ToList pair stays duplicated, and the order is half of what has to remain consistent.

Evaluation order inside the filter deserves care. The present lambdas check Status first, then IsSigned, and only then look at ChallengeSegments, so a challenge that is not Actual or is already signed never has its segments read. If such an item carried no segment collection at all, reading it would throw. I therefore write the shared filter as IsOpen(c) followed by the condition, joined with the short-circuiting operator, and IsOpen keeps its own two checks in their current sequence. Whether closed items can really lack segments has to be checked in the model, but with this ordering the answer does not matter.

A concrete case: suppose GetChallenges returns four items. A is Actual, unsigned, ends in 5 days and has a segment with RouteId 7. B is the same but ends in 3 days. C is Actual with RouteId 7 and ends tomorrow, but is signed. D is Actual, unsigned, ends in 2 days, and its only segment has WorkoutId 7 and RouteId 1. GetRouteChallenges(7) today drops C for its signature and D for its route, then sorts the rest into B, A. With the shared method, IsOpen rejects C, the route condition rejects D, and the same OrderBy gives B, A again.

For GetWorkoutChallenges(7) on the same input, with WorkoutId 2 on the segments of A, B and C, the present expression returns only D. The new one passes A, B and D through IsOpen, the workout condition keeps D alone, and the result is the same single-item list. An id that matches nothing gives an empty list in both versions, since ToList still ends the chain. Ties are unchanged too: OrderBy is a stable sort, so two challenges with equal DateTo stay in the order GetChallenges delivers them, and I note that in the comment on the shared method.

The public surface stays as it is. UserContainer builds the manager from a data provider, and CacheScreenController casts to ChallengeManager to call ClearCachedData; neither is touched by new private members. The result is still a list built on each call and typed as IReadOnlyList of ChallengeItem, so nothing becomes lazy for whoever consumes it.

The condition parameter is a Func, so the file needs the System namespace. Once that is imported, the constructor's fully qualified System.ArgumentNullException is a leftover, and I shorten it so the file does not refer to the same namespace in two ways; the exception and its parameter name are the same. The comments need to follow the code as well. The route and workout summaries can simply speak of open challenges, with the definition sitting on IsOpen, and the header can say where the rule and the order are decided.

Tests should pin the behaviour through the public methods, since the helpers are private. With a fake IChallengeDataProvider returning the four items above, the route query for 7 should yield B then A and the workout query for 7 should yield D. I would add an item that is not Actual with a matching segment, to show that both queries drop it, and two matches with the same DateTo to hold the tie order. Running each exclusion case against both queries is the useful part, because agreement between them is what this work is meant to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Front for IChallengeDataProvider. Reads and cache control pass straight through, and it adds
  * queries for open challenges tied to one route or workout, plus registration, which expires the
- * cache afterwards.
+ * cache afterwards. Both queries take their filter and order from GetOpenChallenges, and IsOpen
+ * alone decides what counts as open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,7 @@
 
 		public ChallengeManager(IChallengeDataProvider challengeDataProvider)
 		{
-			this.challengeDataProvider = challengeDataProvider ?? throw new System.ArgumentNullException(nameof(challengeDataProvider));
+			this.challengeDataProvider = challengeDataProvider ?? throw new ArgumentNullException(nameof(challengeDataProvider));
 		}
 
 		public void ClearCachedData()
@@ -53,26 +55,20 @@
 		}
 
 		/// <summary>
-		/// Keeps challenges that are Actual, not yet signed and have a segment with this route id,
-		/// earliest DateTo first: matches ending in 5 and 3 days come out 3 then 5.
+		/// Open challenges that have a segment with this route id, earliest DateTo first:
+		/// matches ending in 5 and 3 days come out 3 then 5.
 		/// </summary>
 		public IReadOnlyList<ChallengeItem> GetRouteChallenges(int routeId)
 		{
-			return GetChallenges()
-					.Where(c => c.Status is ChallengeStatus.Actual && !c.IsSigned && c.ChallengeSegments.Any(r => r.RouteId == routeId))
-					.OrderBy(c => c.DateTo)
-					.ToList();
+			return GetOpenChallenges(c => c.ChallengeSegments.Any(r => r.RouteId == routeId));
 		}
 
 		/// <summary>
-		/// Same rules as GetRouteChallenges, matched on a segment's workout id.
+		/// Open challenges that have a segment with this workout id, earliest DateTo first.
 		/// </summary>
 		public IReadOnlyList<ChallengeItem> GetWorkoutChallenges(int workoutId)
 		{
-			return GetChallenges()
-					.Where(c =>  c.Status is ChallengeStatus.Actual && !c.IsSigned && c.ChallengeSegments.Any(r => r.WorkoutId == workoutId))
-					.OrderBy(c => c.DateTo)
-					.ToList();
+			return GetOpenChallenges(c => c.ChallengeSegments.Any(r => r.WorkoutId == workoutId));
 		}
 
 		/// <summary>
@@ -86,5 +82,26 @@
 
 			challengeDataProvider.ExpireCache();
 		}
+
+		/// <summary>
+		/// Open challenges that also meet the given condition, earliest DateTo first. Challenges
+		/// with the same DateTo keep the order in which GetChallenges returns them. The condition
+		/// is only asked about open challenges.
+		/// </summary>
+		IReadOnlyList<ChallengeItem> GetOpenChallenges(Func<ChallengeItem, bool> condition)
+		{
+			return GetChallenges()
+					.Where(c => IsOpen(c) && condition(c))
+					.OrderBy(c => c.DateTo)
+					.ToList();
+		}
+
+		/// <summary>
+		/// A challenge is open when it is Actual and not yet signed.
+		/// </summary>
+		static bool IsOpen(ChallengeItem challenge)
+		{
+			return challenge.Status is ChallengeStatus.Actual && !challenge.IsSigned;
+		}
 	}
 }
